Showing the parameters window is spread over three methods, and two of them hold a single statement each: a null check around one call and a wrapper around the navigator call. The window's title, layout and size sit inside the second wrapper. Please make the flow read in one place and keep the window settings together, without changing what the user sees or what callers get back.

Today `ShowParametersWindow` creates the view through `_controlsFactory`. It hands the view to `InitializeParametersView`, which sets the parameters on the view model only when `FinancialStatementsParametersViewModel` is not null. It then calls a private `ShowWindow`, which forwards to `_shellNavigator.ShowWindow` with an `OpenViewParams` built inline from the title "Parametry", `WindowLayoutType.ConfirmLayout10` and a `Size` of 450 by 380. The two helpers add no logic of their own. To see what the method actually does, the reader has to jump twice. The private `ShowWindow` also has the same name as the navigator method it wraps, so `ShowWindow(financialStatementsParametersView) == true` reads as if it were the navigator call.

I want the public method to show the whole sequence in order: create the view, pass the parameters, show the window, turn the nullable result into a bool. The null check becomes a null-conditional call on the view model. It has the same effect: when the view model is missing, nothing is set and the window still opens. The existing comment about that case moves along with it. The two private helpers go away.

The window settings are the one thing that describes this particular window, so I pull them up into named members next to the dependencies. These are a constant title, a constant layout and a static readonly size, since `Size` is a struct and cannot be `const`. A small static method builds the `OpenViewParams` from them. I deliberately keep creating a new `OpenViewParams` on each call instead of caching one shared instance. The object is mutable and is passed to the navigator, which may well keep or change it, so sharing it would be a change in behaviour rather than a cleanup. I also considered keeping `InitializeParametersView` and only shortening its body. It would still be a one-line method whose name promises more than it does, so folding it in is simpler.

Results stay exactly as before. If the navigator returns true, the method returns true. If it returns false or null, the comparison `== true` still yields false, and that comment stays beside the return. The view model property is now read once instead of twice. That is harmless for an ordinary property getter, but it is the only observable difference and is probably irrelevant here. The constructor checks, the public signature and the type registration used by the module are untouched.

A test with a fake `IControlsFactory` and `IShellNavigator2` should check three things. First, `SetParameters` receives the same parameters object. Second, the navigator receives an `OpenViewParams` with title "Parametry", layout `ConfirmLayout10` and size 450×380. Third, the method maps the results correctly: a navigator returning true gives true, and false or null gives false. One more case should check that a view whose view model is null still opens the window without throwing.

@@ -21,6 +21,10 @@
         private readonly IShellNavigator2 _shellNavigator;
         private readonly IControlsFactory _controlsFactory;
 
+        private const string WindowTitle = "Parametry";
+        private const WindowLayoutType WindowLayout = WindowLayoutType.ConfirmLayout10;
+        private static readonly Size WindowSize = new Size(450, 380);
+
         public FinancialStatementParametersUIService(
             IShellNavigator2 shellNavigator,
             IControlsFactory controlsFactory)
@@ -34,35 +38,24 @@
         public bool ShowParametersWindow(FinancialStatementsParameters parameters)
         {
             var financialStatementsParametersView = _controlsFactory.Create<FinancialStatementsParametersView>();
-            InitializeParametersView(financialStatementsParametersView, parameters);
+
+            // If the view has no view model, the parameters are skipped and the window is still
+            // shown.
+            financialStatementsParametersView.FinancialStatementsParametersViewModel?.SetParameters(parameters);
 
             // ShowWindow returns bool?, and comparing it with true turns both false and null into
             // false.
-            return ShowWindow(financialStatementsParametersView) == true;
+            return _shellNavigator.ShowWindow(financialStatementsParametersView, CreateWindowParams()) == true;
         }
 
-        private void InitializeParametersView(
-            FinancialStatementsParametersView view,
-            FinancialStatementsParameters parameters)
+        private static OpenViewParams CreateWindowParams()
         {
-            // If the view has no view model, the parameters are skipped and the window is still
-            // shown.
-            if (view.FinancialStatementsParametersViewModel != null)
+            return new OpenViewParams
             {
-                view.FinancialStatementsParametersViewModel.SetParameters(parameters);
-            }
-        }
-
-        private bool? ShowWindow(FinancialStatementsParametersView view)
-        {
-            return _shellNavigator.ShowWindow(view,
-                new OpenViewParams
-                {
-                    Title = "Parametry", 
-                    WindowLayoutType = WindowLayoutType.ConfirmLayout10, 
-                    Size = new Size(450, 380)
-                }
-            );
+                Title = WindowTitle,
+                WindowLayoutType = WindowLayout,
+                Size = WindowSize
+            };
         }
     }
 }
